The test for getting UI touch back when a field closes with no interstitial shown can pass even if the mission button never lost its touch. It should fail unless the button is really blocked while the field is open, and unless the close really falls on an interstitial's turn.

The test counts five games, calls UI.SetUITouchEnabled(false), then UI.CloseField(), and looks at collider.enabled only once, at the very end. The collider is probably enabled from the moment the button is built, so the final state it expects is the same as the starting one. Nothing between the two calls shows that touch was ever taken away, and nothing shows that the five counts reached the interstitial's turn that the comment above the test relies on.

Suppose SetUITouchEnabled(false) stopped reaching the mission button. Today the collider would stay true throughout, CloseField would have nothing to undo, and Assert.True(collider.enabled) would still pass. With the state also checked right after the disabling call, the same fault gives true where false is required, and the test stops there. Likewise, if the turn came one game late, the present loop would go on silently to the close; checking interstitial_on after each count fails at i = 4, where true is expected and false is found.

I keep one scenario and check its intermediate states, rather than disabling the collider by hand before the close. Setting it by hand would make the last assertion meaningful, but it would bypass the call that is supposed to block the button, and that half of the behaviour would stay unchecked. For the count, I compare interstitial_on with i == 4 on every pass, so a flag that is on too early is caught as well as one that never comes on. That agrees with the neighbouring test's expectation that index 4 is the one shown.

The starting state needs its own check too: a button that was already disabled would satisfy the middle assertion without SetUITouchEnabled doing anything. The existing final assertion stays as it is. The comment above the test should describe all three states and why the last one alone is not enough. I am relying on Init leaving the collider enabled, which the comment's "takes touches again" implies but which still has to be confirmed by running the test.

@@ -65,8 +65,9 @@
 		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 12).Where(i => shown[i]));
 	}
 
-	// a field closed on an interstitial's turn (its own close is prefab content): with no interstitial shown, the UI's
-	// mission button (disabled while a field is open) takes touches again
+	// a field closed on an interstitial's turn, the fifth game (its own close is prefab content): the UI's mission button
+	// takes touches at first, takes none while a field is open, and with no interstitial shown takes them again after
+	// the close; all three are checked, as the button's last state alone is the same as its first
 	[Fact]
 	public void WhenNoInterstitialIsShownClosingAFieldGivesTheUITouchBack() {
 		Manager m = Wagon();
@@ -79,8 +80,17 @@
 		ButtonObject mission = button.AddComponent<ButtonObject>();
 		mission.Init();
 		FieldBuild.Set(ui, "mission_button", mission);
-		for(int i = 0; i < 5; i++) m.data.InterstitialCount(5);
+		Assert.True(collider.enabled);
+
+		// only the fifth game brings the interstitial's turn
+		for(int i = 0; i < 5; i++) {
+			m.data.InterstitialCount(5);
+			Assert.Equal(i == 4, m.data.interstitial_on);
+		}
+
+		// what an open field does to the button, so that the close has something to give back
 		UI.SetUITouchEnabled(false);
+		Assert.False(collider.enabled);
 		UI.CloseField();
 		Assert.True(collider.enabled);
 	}
